Configuration values can only be read and written as int, double, string or bool. Reading any other type throws as soon as an entry exists, so a nullable read works only while the setting is missing. Please also support long, decimal, DateTime and enums, and let value types be read as nullable. Enum text that names no member should raise FormatException, like other malformed text. Integers are written using the current culture but read as invariant text; make them independent of the culture too. Types still unsupported must keep throwing InvalidOperationException with today's message.

The generic read is a chain of comparisons on typeof(T). It knows int, double, string and bool, and anything else falls through to an InvalidOperationException. The write side has its own chain of type tests on the value, with the same four types. Nothing ties the two chains together, so supporting one more type means two separate additions that must agree on the text format.

The awkward part is when the read fails. The default is returned before the type is looked at, so a call such as GetValue<long>("Limit", 10L) returns 10 for as long as the entry is absent. Once someone stores "5000" under that key, the same call throws "Type of System.Int64 not supported." A caller can therefore look correct on a fresh configuration and break the first time the setting is actually used.

Nullable types suffer most from this. GetValue<int?>("Limit", null) is the natural way to tell an absent setting from a stored zero, and today it gives null when the entry is missing. With "0" stored it throws, because typeof(int?) is not typeof(int). Writing has no such gap: a nullable int that holds a number is boxed as a plain int, so the present test for int already accepts it. The asymmetry is purely in the read.

There is also a mismatch inside the supported set. Doubles are written with the invariant culture, but the int branch calls value.ToString() and so takes the negative sign from the current culture. The read uses NumberFormatInfo.InvariantInfo. If the current culture's negative sign is U+2212, then -5 is stored with that character and int.Parse rejects it with FormatException. With the new conversion the stored text is "-5" under every culture, and it reads back as -5. Positive integers carry no sign, so their text does not depend on this.

I could just lengthen both chains, but that doubles the duplication that let the int mismatch in. Instead I keep one table keyed by type, where each entry holds a parse and a format function side by side. Whoever adds a type later has to supply both directions in one place, and the invariant choice for each is visible at a glance. GetValue and SetValue then only look up the entry and call it.

Convert.ChangeType is the obvious shortcut, and I decide against it. It would silently widen the accepted set to every convertible type, it does not handle nullable targets, and it does not turn text into an enum. An explicit table keeps the supported set a deliberate list and leaves the existing exception in place for everything else.

Enums cannot sit in the table because there is no end to them, so the lookup builds a conversion for them on demand. Writing uses ToString, which gives the member name, or several names separated by commas for a flags value. Enum.Parse understands both. Names are better than numbers in a configuration that people may edit by hand, and they survive a reordering of the members. The price is that renaming a member makes old entries unreadable.

Enum.Parse reports an unknown name with ArgumentException, while the other conversions report malformed text with FormatException. I translate it and keep the original as the inner exception, so a caller who handles bad text has one exception type to think about. Matching stays case sensitive: an enum may have members that differ only in case, and a loud failure is better than picking the wrong one. Numeric text is still accepted, because an undefined enum value is written as its number and has to be readable again.

Decimal needs a decision about commas. The default style for decimal.Parse allows group separators, so "1,5" under invariant rules would come back as 15. For a newly supported type nobody depends on that leniency, so I pass NumberStyles.Float, and "1,5" gives FormatException while "1.5" gives 1.5. The double conversion keeps the call it has now, leniency included, because changing what it accepts is not part of this need.

For DateTime I write the round-trip format "o" with the invariant culture and read with DateTimeStyles.RoundtripKind. That keeps the fraction of a second and the UTC or local kind. I read with DateTime.Parse and not ParseExact, so a hand-written "2024-03-01" is accepted too. A TimeSpan is tempting as well, but a bare "5" parses as five days, which is an easy trap in a settings file, so I leave it unsupported.

The lookup strips the nullable wrapper before it does anything else. The parse function then returns a boxed plain value, and casting that box to T works for both int and int?. For GetValue<int?> with "0" stored, the present lines throw InvalidOperationException and the new ones return 0. The same holds for a nullable enum, since Enum.Parse returns a boxed value of the enum type.

The lookup returns null for an unsupported type, and each caller throws for itself. That way both sites keep their own message text, one built from typeof(T) and the other from value.GetType(). The order is kept as well: a read still complains about the type only after a value was found, and a write still checks that the configuration exists before it looks at the type. The public signatures do not move. The technology handler builds this class from the service and the name "BasisTech" and wraps it, so it needs no change and can pass the new types through the same generic calls, provided the wrapper forwards them unfiltered, which still has to be checked.

Tests should pin the round trip for each supported type: long.MaxValue, a decimal such as 1.50, a UTC and a local DateTime, a single enum member and a combined flags value. The integer case deserves a run with a current culture whose negative sign is not the ASCII hyphen, asserting that the stored text for -5 is "-5". Nullable reads need two cases, null for a missing entry and 0 for a stored "0".

On the failing side, a test should show that an unknown enum name gives FormatException, that decimal "1,5" gives FormatException, and that an unsupported type such as Guid still gives InvalidOperationException with its present text on both read and write. The same Guid read with no entry should still return the default. The four existing types also need plain regression cases, since their conversions move to a new place even though the parsing calls are the same.

@@ -8,9 +8,42 @@
 
     /// <summary>
     /// Implements a set of functionalities in order to read and write values from the companies configuration.
+    /// Supported types are int, long, double, decimal, bool, string, DateTime and every enum. The value
+    /// types can also be read as nullable, which tells a missing entry from a stored zero or false.
     /// </summary>
     public class ConfigurationAccessImpl : IConfigurationAccessTechHandler2
     {
+        /// <summary>
+        /// The conversions between a value and its stored text, by type. Reading and writing share one
+        /// entry, and no text depends on the current culture. Enums are handled by FindConversion.
+        /// </summary>
+        private static readonly Dictionary<Type, ValueConversion> Conversions = new Dictionary<Type, ValueConversion>
+        {
+            { typeof(string), new ValueConversion(text => text, value => (string)value) },
+
+            // bool.Parse accepts only "True" or "False", in any case and with surrounding blanks.
+            { typeof(bool), new ValueConversion(text => bool.Parse(text), value => value.ToString()) },
+            { typeof(int), new ValueConversion(
+                text => int.Parse(text, NumberFormatInfo.InvariantInfo),
+                value => ((int)value).ToString(CultureInfo.InvariantCulture)) },
+            { typeof(long), new ValueConversion(
+                text => long.Parse(text, NumberFormatInfo.InvariantInfo),
+                value => ((long)value).ToString(CultureInfo.InvariantCulture)) },
+            { typeof(double), new ValueConversion(
+                text => double.Parse(text, NumberFormatInfo.InvariantInfo),
+                value => ((double)value).ToString(CultureInfo.InvariantCulture)) },
+
+            // NumberStyles.Float allows no group separators, so "1,5" is an error and not 15.
+            { typeof(decimal), new ValueConversion(
+                text => decimal.Parse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo),
+                value => ((decimal)value).ToString(CultureInfo.InvariantCulture)) },
+
+            // The round-trip format keeps the fraction of a second and the UTC or local kind.
+            { typeof(DateTime), new ValueConversion(
+                text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                value => ((DateTime)value).ToString("o", CultureInfo.InvariantCulture)) }
+        };
+
         private ISyritiaConfigurationService configService;
 
         private List<SyritiaComponentConfigurationListItem> configurationItems;
@@ -64,6 +97,8 @@
         /// <param name="name">Name of the value in the config file.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns>The value with the given type from the given option package.</returns>
+        /// <exception cref="System.FormatException">The stored text is malformed for the type.</exception>
+        /// <exception cref="System.InvalidOperationException">A value was found, but its type is not supported.</exception>
         public T GetValue<T>(string name, T defaultValue)
         {
             var value = this.GetValue(name);
@@ -73,33 +108,16 @@
                 return defaultValue;
             }
 
-            if (typeof(T) == typeof(int))
-            {
-                // Numbers are parsed with invariant format, so the stored text uses '.' as the
-                // decimal point; bad text throws FormatException.
-                return (T)(object)int.Parse(value, NumberFormatInfo.InvariantInfo);
-            }
+            var conversion = FindConversion(typeof(T));
  
-            if (typeof(T) == typeof(double))
-            {
-                return (T)(object)double.Parse(value, NumberFormatInfo.InvariantInfo);
-            }
-
-            if (typeof(T) == typeof(string))
-            {
-                return (T)(object)value;
-            }
-
-            if (typeof(T) == typeof(bool))
-            {
-                // bool.Parse accepts only "True" or "False", in any case and with surrounding
-                // blanks.
-                return (T)(object)bool.Parse(value);
-            }
-
-            // Types other than int, double, string and bool throw, even when a default exists, but
-            // only once a value was found.
-            throw new InvalidOperationException("Type of " + typeof(T) + " not supported.");
+            if (conversion == null)
+            {
+                // Unsupported types throw, even when a default exists, but only once a value was found.
+                throw new InvalidOperationException("Type of " + typeof(T) + " not supported.");
+            }
+
+            // The boxed plain value can be cast to T as well when T is nullable.
+            return (T)conversion.Parse(value);
         }
 
         /// <summary>
@@ -143,29 +161,13 @@
 
             this.ThrowIfConfigNotExisting();
 
-            string valueString;
-            if (value is int)
-            {
-                valueString = value.ToString();
-            }
-            else if (value is double)
-            {
-                // Doubles are written invariant so GetValue<double> can read them back.
-                valueString = ((double)value).ToString(CultureInfo.InvariantCulture);
-            }
-            else if (value is string)
-            {
-                valueString = (string)value;
-            }
-            else if (value is bool)
-            {
-                // bool.ToString gives "True" or "False", which bool.Parse reads back.
-                valueString = value.ToString();
+            var conversion = FindConversion(value.GetType());
+            if (conversion == null)
+            {
+                throw new InvalidOperationException("Type of " + value.GetType() + " not supported.");
             }           
-            else
-            {
-                throw new InvalidOperationException("Type of " + value.GetType() + " not supported.");
-            }
+
+            string valueString = conversion.Format(value);
             
             bool foundPair = false;
             foreach (Entry entry in configurationItems)
@@ -198,5 +200,55 @@
                 throw new InvalidOperationException("No configuration could be found in the .config files.");
             }
         }
+
+        /// <summary>
+        /// Finds the conversion for a type; a nullable type uses the one of its underlying type.
+        /// </summary>
+        /// <param name="type">The type to convert from and to.</param>
+        /// <returns>The conversion, is null when the type is not supported.</returns>
+        private static ValueConversion FindConversion(Type type)
+        {
+            Type plainType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (plainType.IsEnum)
+            {
+                // Enums are stored by name, flags as names separated by commas.
+                return new ValueConversion(text => ParseEnum(plainType, text), value => value.ToString());
+            }
+
+            ValueConversion conversion;
+            return Conversions.TryGetValue(plainType, out conversion) ? conversion : null;
+        }
+
+        /// <summary>
+        /// Parses an enum value and reports an unknown name as FormatException, like other bad text.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("'" + text + "' is not a value of " + enumType + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// The two directions between a value and its stored text.
+        /// </summary>
+        private sealed class ValueConversion
+        {
+            public ValueConversion(Converter<string, object> parse, Converter<object, string> format)
+            {
+                this.Parse = parse;
+                this.Format = format;
+            }
+
+            public Converter<string, object> Parse { get; private set; }
+
+            public Converter<object, string> Format { get; private set; }
+        }
     }
 }
